When several requests to the core process overlap, each call that is waiting its turn ties up a thread-pool thread for as long as the requests ahead of it take. Disposing the pipes does not help: requests that have not been sent yet still run afterwards, against pipes that are already torn down.

Waiting calls should cost no thread, and NamePipeDispose should end every request not yet started as cancelled. An exchange already under way is left alone, and calls made after the dispose are still accepted. Replies, the log line and faults from Send or Read stay as they are.

SendMsgAsync looks asynchronous, but the waiting inside it is not. Every call starts a task through Task.Factory.StartNew, and the first thing that task does is enter lock (_lock), which it holds across Send and Read. The lock is there for a good reason: the reply has to be paired with the request that caused it. The trouble is that a task which cannot get the lock sits on a pool thread and does nothing until the one ahead has finished its Read.

Take five calls that overlap, with json values "a" to "e". As things stand, five tasks are queued; once the pool has started them, one is talking on the pipe and four are parked on the monitor. If the core process needs a while to answer "a", those four threads are lost to the rest of the program for that whole time. The more overlap there is, the more of the pool goes into standing in line.

The second problem is in the same lines. StartNew receives cts.Token, which suggests that requests can be abandoned, yet NamePipeDispose only releases the shared memory helper and calls the base cleanup. It never touches cts. A token also matters only until a task begins to run, and a task blocked on the lock has already begun. So if NamePipeDispose runs while "a" is being exchanged, "b" to "e" still take the lock one after another and call Send on pipes that have just been cleaned up. What each gets then depends on the base class, but none of it can be a useful answer.

Both problems come from waiting inside the task, so the waiting has to move out of it. I replace the lock with a SemaphoreSlim of one slot, _gate, and await it before any task is started. A pending call is then only a registered continuation. The synchronous work moves to a small private method, Exchange, which does the same Send, Read, log write and result construction as now, and is only entered by whoever holds the gate. With the five calls above, one pool thread is in use and four calls wait without one.

I considered a queue of requests drained by a single worker. It would give a documented first-come order, which neither the monitor nor the semaphore promises, but it needs its own bookkeeping for starting and stopping the worker and for handing results and exceptions back. Nothing in these lines asks for strict order; what they ask for is that exchanges do not interleave. The semaphore provides that and accepts a cancellation token directly, so the existing cts finally gets a use.

For disposal, cancelling cts alone is not enough. At present the object still accepts SendMsgAsync after NamePipeDispose, since nothing there marks it as finished, and the base class may well reopen the pipes. A source that stays cancelled would refuse every later call. So NamePipeDispose swaps in a fresh source with Interlocked.Exchange and cancels the old one. The order matters: code that resumes because of the cancellation may run on the disposing thread and could send again at once, and it then has to find the new source. The old source is not disposed, because a concurrent call may have just read the field and be about to ask for its Token.

Each call reads the token once, at the top, and uses it both for the gate and for StartNew. That closes a small gap: a call may win the gate just before the cancel, and its task may not have started yet. StartNew then yields a cancelled task, the finally block releases the gate, and nothing is written to the pipe. Once Exchange is running, the token has no further effect, so the request in flight behaves during a dispose as it does now, whatever the base cleanup does to it.

The cancel comes first in NamePipeDispose, ahead of the shared memory helper and the base cleanup. Done afterwards, it would leave a window in which the current exchange fails on the closed pipe, releases the gate and lets the next request through to the same closed pipe. For "b" to "e" the outcome changes from four attempts on dead pipes to four awaits that throw an OperationCanceledException. Callers that catch only specific exceptions should be checked for that, because it is the one new outcome they can meet.

The gate brings a trap that the lock did not have. The lock is released inside the task body, before anything resumes on the caller's side. The gate is released after an await, and if that await came back to a UI context whose thread is blocked on the result, the release would never happen and every later request would hang behind it. Both awaits therefore use ConfigureAwait(false). This does not alter where a caller's own await resumes, as that is decided in the caller.

Initialisation needs some care too. The constructor body currently creates _lock and cts after the base constructor has run. NamePipeDispose is an override, and its null check on the helper already allows for being called early. If the base constructor ever calls it, which I would have to check, a null cts would now throw. Field initialisers run before the base constructor, so I create both there. The constructor stays public with an empty body, and every instance still has its own gate.

One more thing to verify is whether the base Send or Read calls NamePipeDispose itself as part of recovering from a broken pipe. If it does, the requests waiting at that moment would be cancelled rather than tried on the new connection. That matches the rule that a dispose ends whatever has not started, but it ought to be a known consequence.

A test needs a subclass or a fake core process whose reply can be held back. With "a" held, it should issue "b" and "c", call NamePipeDispose, and assert that both end as cancelled and that neither was ever written. A later call "d", once the pipes are usable again, should go through and return its own reply with SendCode.Success. A further case should make Send throw and check that the caller sees that same exception and that the next request still gets its turn, which pins the release in the finally block.

@@ -1,7 +1,8 @@
 /*
  * Talks to the core process over its own pair of named pipes, whose names it supplies to the
- * NamedPipeSingleton base. SendMsgAsync runs each send-and-read on a separate task and serializes
- * callers with a per-instance lock, returning the raw reply text. Instance hands out one lazily
+ * NamedPipeSingleton base. SendMsgAsync runs each send-and-read on a separate task, one at a time
+ * per instance, and returns the raw reply text. Callers wait for their turn without holding a
+ * thread, and NamePipeDispose cancels those still waiting. Instance hands out one lazily
  * created shared object, though the public constructor allows others.
  */
 using Windows4FendaToFileRepair.Models;
@@ -15,8 +16,11 @@
         private ShareMemoryHelper shareMemoryHelper;
 
         private static NamedPipeEnhance _instance;
-        private readonly object _lock;
-        private CancellationTokenSource cts;
+        // Both are created inline so that they exist for every instance, even while the base
+        // constructor is still running.
+        private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+        // Covers the requests made since the last NamePipeDispose, which replaces it.
+        private CancellationTokenSource cts = new CancellationTokenSource();
         private static readonly object _syncRoot = new object();
 
         public override string ProcessName
@@ -49,28 +53,38 @@
 
         public async Task<WebSocketResult> SendMsgAsync(int id, string json)
         {
-            return await Task.Factory.StartNew(() =>
+            // Read once, so that a dispose at any point before the exchange starts cancels it.
+            CancellationToken token = cts.Token;
+
+            // Neither await returns to the caller's context: a caller that blocks its own thread
+            // must not keep the gate from being released.
+            await _gate.WaitAsync(token).ConfigureAwait(false);
+            try
             {
-                {
-                    // Holding _lock across Send and Read keeps each reply paired with its own
-                    // request when callers overlap.
-                    lock (_lock)
-                    {
-                        this.Send(json);
-                        string msg = string.Empty;
-                        msg = this.Read();
-                        LogHelper.LogInstance.WriteLog($"出来的：{json}\r\n{msg}");
+                return await Task.Factory.StartNew(() => Exchange(json), token).ConfigureAwait(false);
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
 
-                        // Code is always Success here; a Send or Read that throws faults the task
-                        // instead.
-                        return new WebSocketResult()
-                        {
-                            Code = SendCode.Success,
-                            Msg = msg,
-                        };
-                    }
-                }
-            }, cts.Token);
+        /// <summary>
+        /// Sends one request and reads its reply. Only the holder of _gate may call this, which
+        /// keeps each reply paired with its own request when callers overlap.
+        /// </summary>
+        private WebSocketResult Exchange(string json)
+        {
+            this.Send(json);
+            string msg = this.Read();
+            LogHelper.LogInstance.WriteLog($"出来的：{json}\r\n{msg}");
+
+            // Code is always Success here; a Send or Read that throws faults the task instead.
+            return new WebSocketResult()
+            {
+                Code = SendCode.Success,
+                Msg = msg,
+            };
         }
 
         [System.Security.SecuritySafeCritical]
@@ -88,12 +102,18 @@
         }
 
         /// <summary>
-        /// 重写 NamePipeDispose() 函数
+        /// 重写 NamePipeDispose() 函数，尚未开始的请求会被取消
         /// </summary>
         [System.Security.SecuritySafeCritical]
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         public override void NamePipeDispose()
         {
+            // Cancel the waiting requests first, so that none of them reaches pipes that are being
+            // torn down. The new source is in place before the cancel because later calls are still
+            // accepted. The old one is not disposed: a concurrent call may be reading its Token.
+            CancellationTokenSource abandoned = Interlocked.Exchange(ref cts, new CancellationTokenSource());
+            abandoned.Cancel();
+
             // The helper may never have been created, hence the null check before the base cleanup
             // runs.
             shareMemoryHelper?.ShareMemoryDispose();
@@ -103,10 +123,6 @@
 
         public NamedPipeEnhance() : base()
         {
-            // Both are created here so that every instance, not just the one from Instance, can
-            // run SendMsgAsync.
-            _lock = new object();
-            cts = new CancellationTokenSource();
         }
     }
 }
